The auto-wah settings let the user choose values that describe no working filter. Minimum frequency, maximum frequency and Q can all be set to exactly 0, and their sliders even start there, so one drag to the left end is enough. A band centred on 0 Hz passes nothing useful, and a Q of zero has no sensible meaning for a resonant filter. Neither the sliders nor the accepted ranges of these three settings should reach zero. Values already at or just above zero may move up to the new lowest setting. Defaults, upper limits and strength must stay as they are.

The two frequencies and Q are Animation values built from a default, a lower limit and an upper limit. MinFrequency is new(30, 0, 192000), MaxFrequency is new(2000, 0, 192000) and Q is new(0.5, 0, 1E+05). The sliders above them start at 0 as well. So zero is not an exotic value that needs typing in; it is the left end of each slider, and the settings class presents it as a normal choice.

For the frequencies, zero is a poor choice because an auto-wah moves a resonant band between the two ends. With MinFrequency at 0, the sweep rests at 0 Hz whenever the input is quiet, and a band centred there has nothing audible to pass. With both at 0, the band never leaves that point and the processed signal has no usable content at all.

For Q the problem is sharper. In the usual second-order filter design the bandwidth term is sin(w) / (2 * Q). Take a centre of 2000 Hz at a 48000 Hz sample rate: w is about 0.262 and its sine about 0.259. With Q at 0 the division gives infinity, and coefficients normalised by that term end up as NaN. Designs that use the number as a damping factor instead lose all damping at zero, which is no better. I do not know for certain which form the player side uses, and that still has to be checked, but neither form makes zero a useful setting.

The cause therefore sits in the declared limits, and that is where I want to fix it. I will add two private constants, LowestFrequency with the value 1 and LowestQ with the value 0.01, and use them both as the slider start and as the lower limit of the Animation. Slider and range then cannot drift apart, and both frequencies share one definition of the lowest usable value.

The numbers come from the display formats. The frequencies are shown with F0, so 1 is the smallest whole number above zero the user can read. Q is shown with F2, so 0.01 is the smallest step above zero. A tinier limit, say 0.0001 for Q, would avoid the division by zero but would still appear as 0.00, and the user would believe that zero is allowed. At 0.01 the same example gives 0.259 / 0.02, roughly 12.9: a very wide band, but a finite one.

The alternative is a check in CreateAudioEffect, which is where the settings go over to the player side. That does not fit well, because the method passes this object on as it is, and the values are animated: a check at creation time would have to cover every keyframe and everything interpolated between them. A limit on the value itself covers all of that, since interpolating between two permitted values stays above the limit. I will put a short summary on that method saying why it does no check, so nobody adds a partial one later.

The constants can be used in the attribute arguments because they are compile-time constants, and they are double, which suits the fractional limits already used for Attack and Release. They are private, so they add nothing to the surface of the settings class. No property changes its name or type.

The effect on existing projects is limited to values below the new limits. A stored Q of 0 should become 0.01 and a stored frequency of 0 should become 1, assuming Animation applies its range when values are loaded; that is probably so and worth confirming. Fractional values such as 0.4 Hz, which F0 shows as 0 anyway, are lifted in the same way. Everything from 1 Hz and 0.01 upwards is accepted as before, and the defaults 30, 2000 and 0.5 lie well inside the new ranges. Strength keeps its slider from 0 to 100 %, because zero strength is a legitimate setting, and its comment will point out that difference.

Two neighbouring oddities stay out of this. The user can still set the minimum frequency above the maximum, which turns the sweep around but still describes a filter, and some people may want it. The upper limit of 192000 Hz is beyond what common sample rates can represent, but the right ceiling depends on the sample rate in use, which these declarations do not know.

A test should pin the lower limits: assigning 0 to MinFrequency, MaxFrequency or Q should yield 1, 1 and 0.01, while 1 Hz and 0.01 are kept exactly. It should also confirm that a new effect still has 30, 2000 and 0.5, and that 192000 Hz is still accepted. Rendering a short clip with all three at their lowest setting and checking that every sample is finite would cover the player side as well.

@@ -19,6 +19,20 @@
     internal class AutoWahEffect : AudioEffectBase, IWetDryAudioEffect
     {
         /// <summary>
+        /// Lower limit in Hz for both ends of the sweep. A band centred on 0 Hz passes nothing
+        /// useful, so zero is not offered. The frequencies are displayed as "F0", and 1 is the
+        /// smallest whole number above zero.
+        /// </summary>
+        private const double LowestFrequency = 1;
+
+        /// <summary>
+        /// Lower limit for Q. A resonant filter has no sensible response at a Q of zero, where the
+        /// usual bandwidth term sin(w) / (2 * Q) is not finite. Q is displayed as "F2", and 0.01 is
+        /// the smallest step above zero in that format.
+        /// </summary>
+        private const double LowestQ = 0.01;
+
+        /// <summary>
         /// The ?? "" fallback keeps Label non-null if the resource string is missing.
         /// </summary>
         public override string Label => Texts.AutoWahEffectName ?? "";
@@ -27,6 +41,8 @@
         /// Strength defaults to 100 % on a 0 to 100 slider. The properties that follow all default
         /// inside their slider ranges: 30 Hz and 2000 Hz for the two frequencies, 0.5 for Q, and
         /// 0.01 s and 0.05 s for attack and release.
+        /// Strength may go down to 0 %, which is a legitimate setting. The two frequencies and Q
+        /// may not reach zero; see LowestFrequency and LowestQ.
         /// </summary>
         [Display(GroupName = nameof(Texts.AutoWahEffectName), Name = nameof(Texts.AutoWahEffectStrengthName), Description = nameof(Texts.AutoWahEffectStrengthDesc), ResourceType = typeof(Texts), Order = 100)]
         [AnimationSlider("F1", "%", 0, 100)]
@@ -39,22 +55,28 @@
         /// 最小周波数
         /// </summary>
         [Display(GroupName = nameof(Texts.AutoWahEffectName), Name = nameof(Texts.AutoWahEffectMinFrequencyName), Description = nameof(Texts.AutoWahEffectMinFrequencyDesc), ResourceType = typeof(Texts), Order = 100)]
-        [AnimationSlider("F0", "Hz", 0, 500)]
-        public Animation MinFrequency { get; } = new(30, 0, 192000);
+        // The sweep rests at this end while the input is quiet, so the slider and the accepted
+        // range both stop short of 0 Hz.
+        [AnimationSlider("F0", "Hz", LowestFrequency, 500)]
+        public Animation MinFrequency { get; } = new(30, LowestFrequency, 192000);
 
         /// <summary>
         /// 最大周波数
         /// </summary>
         [Display(GroupName = nameof(Texts.AutoWahEffectName), Name = nameof(Texts.AutoWahEffectMaxFrequencyName), Description = nameof(Texts.AutoWahEffectMaxFrequencyDesc), ResourceType = typeof(Texts), Order = 100)]
-        [AnimationSlider("F0", "Hz", 0, 2000)]
-        public Animation MaxFrequency { get; } = new(2000, 0, 192000);
+        // Shares its lower limit with MinFrequency. The order of the two is not enforced: a maximum
+        // below the minimum turns the sweep around.
+        [AnimationSlider("F0", "Hz", LowestFrequency, 2000)]
+        public Animation MaxFrequency { get; } = new(2000, LowestFrequency, 192000);
 
         /// <summary>
         /// Q値
         /// </summary>
         [Display(GroupName = nameof(Texts.AutoWahEffectName), Name = nameof(Texts.AutoWahEffectQName), Description = nameof(Texts.AutoWahEffectQDesc), ResourceType = typeof(Texts), Order = 100)]
-        [AnimationSlider("F2", "", 0, 10)]
-        public Animation Q { get; } = new(0.5, 0, 1E+05);
+        // The slider starts at the same value as the accepted range, so its left end is always a
+        // usable Q.
+        [AnimationSlider("F2", "", LowestQ, 10)]
+        public Animation Q { get; } = new(0.5, LowestQ, 1E+05);
 
         /// <summary>
         /// アタック時間
@@ -70,6 +92,11 @@
         [AnimationSlider("F2", "SecUnit", 0.01, 5, ResourceType = typeof(Texts))]
         public Animation Release { get; } = new(0.05, 0.01, 5);
 
+        /// <summary>
+        /// Passes the settings on as they are. There is no check for a zero frequency or a zero Q
+        /// here, because the values are animated and a check at creation time would miss those
+        /// between keyframes. The ranges of the properties above exclude zero instead.
+        /// </summary>
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration)
         {
             // The namespace prefix is needed because the bare name AutoWahEffect would resolve to
